Add and Update in the Pub_AudioFile data class each spell out the same four column parameters, with the same types, sizes and model values. A change to a column's size or type has to be made twice, and missing one leaves inserts and updates treating the same field differently. Update and Delete also each use a full if/else block just to say whether the result is above zero. Please describe the row's columns in one place and state the success rule plainly. Stored procedure calls, parameter order and return values must stay exactly as they are.

Add and Update both declare an array of four SqlParameter objects: @AudoId as a four-byte Int, @AudioNo as VarChar 30, @FileName as NVarChar 50 and @FileInfo as Image. Both then copy AudioNo, FileName and FileInfo from the model into positions 1 to 3. The two declarations agree today, but only because someone typed them identically.

The risk is in the sizes. If the file name column were widened and only Add were changed, an insert would accept a longer name while an update still declared 50 characters and could cut the value short. Neither method would raise a compile error, because each array is valid on its own. Positions matter too: the values are assigned by index, so a column inserted in the middle means renumbering assignments in both methods.

The real difference between the two methods is the first parameter. Add marks it as an output, calls Pub_AudioFile_ADD and returns the value that comes back. Update gives it model.AudoId so the procedure knows which row to overwrite. So I want a private static method, BuildRowParameters, that creates the four parameters and fills the three content columns, while the key stays with each caller. Add is then left with its Direction assignment and Update with its Value assignment, which makes that one difference easy to see.

I considered having the shared method take a flag for insert or update and set up the key itself. That would hide the only interesting distinction behind a boolean and put a branch where none is needed. Filling in model.AudoId for both cases is also tempting, but Add currently leaves that value unset before the call, and I would rather keep what is handed to the procedure the same than reason about whether a value on an output parameter is harmless. The shared method therefore leaves position 0 without a value, and its summary says so.

Take a model with AudoId 7, AudioNo "A1" and FileName "a.wav". Under the present lines, Update sends 7, "A1", "a.wav" and the file contents, in that order, and Add sends the last three with an output parameter in front. With the shared method both arrays come out the same: Update puts 7 into position 0 after the array is built, and Add sets position 0 to ParameterDirection.Output and never copies the 7. If the procedure writes back 12, Add still converts it and returns 12.

The success checks are simpler. Update and Delete both compare result with zero and return true or false from separate branches, which is just the comparison itself. Returning result > 0 directly gives true for 1, and false for 0 and for -1, as now. I keep the operator strict, because a zero has to go on meaning failure; the comment above the Delete call says that outright for a missing row. The remark in Update about success depending only on a result above zero also stays accurate. I don't want a helper for this, since a single comparison is shorter than any call that would wrap it.

Unusual input needs the same care. A null model fails with a NullReferenceException before any procedure is called, both now and afterwards, because the model's properties are read while the array is being prepared. A null FileInfo is assigned to the parameter as it stands in both versions; whether the procedures tolerate that is a separate question, and I leave it alone. The method keeps no state and returns a fresh array each time, so marking the key as an output in one call cannot leak into another.

The public signatures do not move, so callers need no change. A test against a scratch database should insert a row, check that the returned key is the one assigned, update all three content fields under that key and read them back. It should also confirm that Update and Delete return true for an existing key and false when the procedure reports zero. Comparing the content after both an insert and an update is the useful part, since that is where two separate column descriptions could drift apart.

@@ -38,18 +38,10 @@
         public int  Add(PELVOTO.Entity.Pub_AudioFile model)
         {
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AudoId", SqlDbType.Int,4),
-					new SqlParameter("@AudioNo", SqlDbType.VarChar,30),
-					new SqlParameter("@FileName", SqlDbType.NVarChar,50),
-					new SqlParameter("@FileInfo", SqlDbType.Image)
-					};
+            SqlParameter[] parameters = BuildRowParameters(model);
             // The procedure assigns AudoId and writes it back through this output, and Add returns
             // that value parsed as an int.
             parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.AudioNo;
-            parameters[2].Value = model.FileName;
-            parameters[3].Value = model.FileInfo;
 
             DbHelperMSSQL.RunProcedure("Pub_AudioFile_ADD", parameters, out result);
             return Convert.ToInt32(parameters[0].Value.ToString());
@@ -60,29 +52,15 @@
         public bool Update(PELVOTO.Entity.Pub_AudioFile model)
         {
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AudoId", SqlDbType.Int,4),
-					new SqlParameter("@AudioNo", SqlDbType.VarChar,30),
-					new SqlParameter("@FileName", SqlDbType.NVarChar,50),
-					new SqlParameter("@FileInfo", SqlDbType.Image)};
+            SqlParameter[] parameters = BuildRowParameters(model);
             // The existing AudoId identifies the row, and every other column, including the file
             // content, is overwritten from the model.
             parameters[0].Value = model.AudoId;
-            parameters[1].Value = model.AudioNo;
-            parameters[2].Value = model.FileName;
-            parameters[3].Value = model.FileInfo;
 
 
             DbHelperMSSQL.RunProcedure("Pub_AudioFile_Update", parameters, out result);
             // Success depends only on the helper's result being above zero.
-            if (result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return result > 0;
         }
 
         /// <summary>
@@ -98,14 +76,7 @@
             // Deletion follows the same rule: a result of zero, for example when no row has this
             // AudoId, yields false.
             DbHelperMSSQL.RunProcedure("Pub_AudioFile_Delete", parameters, out result);
-            if (result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return result > 0;
         }
 
         /// <summary>
@@ -200,6 +171,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the row parameters shared by Add and Update; AudoId at index 0 is left for the caller to set up.
+        /// </summary>
+        private static SqlParameter[] BuildRowParameters(PELVOTO.Entity.Pub_AudioFile model)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@AudoId", SqlDbType.Int,4),
+					new SqlParameter("@AudioNo", SqlDbType.VarChar,30),
+					new SqlParameter("@FileName", SqlDbType.NVarChar,50),
+					new SqlParameter("@FileInfo", SqlDbType.Image)};
+            parameters[1].Value = model.AudioNo;
+            parameters[2].Value = model.FileName;
+            parameters[3].Value = model.FileInfo;
+            return parameters;
+        }
+
         #endregion  BasicMethod
     }
 }
